The inline style text that a grid style turns into is sometimes invalid CSS, and browsers silently drop it. A decimal text size such as "12.5" comes out without a unit, so the size is ignored. A size with stray spaces such as "12 " comes out as "12 px". "(auto)" in another casing, or a blank size or colour, produces empty or bogus declarations. Negative numbers become negative pixel sizes. Plain numbers, whole or decimal, should always mean pixels. Blank values and the automatic marker in any casing should leave the property out, and no invalid declaration should be written.

Each grid style is rendered into an inline style string. `ToString` always writes the three fixed declarations for weight, style and decoration, then adds `font-size`, `color` and `background-color` when values are present. The fixed part is fine. The trouble is in how the three free-text values are checked and copied into the string.

For `TextSize` the code skips null, empty and the exact text "(Auto)". Anything else goes to `int.TryParse`. On success it writes the original string with "px" after it. On failure it writes the original string as is, on the assumption that it already carries a unit or is a keyword like "large". That assumption breaks in several cases. A decimal size "12.5" fails the integer parse and is written as "font-size: 12.5;". A unitless non-zero length is invalid CSS, so the browser drops the whole declaration. The grid loses the size the user picked because of a missing fractional branch.

Whitespace is a quieter problem. `int.TryParse` with its default number style accepts leading and trailing white space, so "12 " parses as 12. The code then appends the untrimmed string, giving "font-size: 12 px;", which is also invalid because the unit is detached. A value made only of spaces passes the `IsNullOrEmpty` check, fails to parse, and becomes "font-size:   ;". The automatic marker is compared with `Equals("(Auto)")`, which is ordinal and case sensitive. A stored "(auto)" or "(AUTO)" is therefore written literally as a font size. Negative whole numbers parse and come out as "font-size: -4px;", and CSS rejects negative font sizes.

The two colour properties have the same blank-value issue on a smaller scale. They are guarded with `IsNullOrEmpty`, so a colour of a few spaces produces "color:   ;" or "background-color:   ;", and a padded colour keeps its padding. The `.ToString()` calls on values that are already strings do nothing.

I want one set of rules for the size. Trim it first. Treat null, blank and the automatic marker in any casing as "no size". Parse what remains as a number that may have a decimal point and a leading sign. Parse it with the invariant culture, so a dot is always the decimal separator whatever the thread culture is. A non-negative number is written as pixels, formatted invariantly so the output never contains a comma separator. A negative number writes no declaration, because no valid CSS can be made from it. Anything that does not parse, such as "12px", "1.2em" or "large", is passed through as today, only trimmed.

I considered keeping `int.TryParse` and adding a second `double.TryParse` branch for fractions. That leaves two number paths to keep in step on culture and whitespace. `double` would also format some inputs in exponent notation. `decimal` keeps the digits the user typed, including the scale, so "12.50" stays "12.50px", and it avoids floating point artefacts. Leaving `AllowExponent` and `AllowThousands` out of the number style means exotic inputs fall through to the raw branch instead of being silently reinterpreted.

I also considered fixing the checks inline inside `ToString`. The size rules now take several early exits, and the colour rule is the same for both properties, so small private helpers read better. `AppendTextSize` owns the size rules. `AppendColor` takes the property name and value, skips blank values and trims the rest. Both are private, so nothing outside the class sees a new member. The public properties, both constructors and the ordering of declarations in the output stay the same. Callers that build a style for column conditional formatting or for a row style keep working without change.

To see the effect on concrete inputs: with `Bold` false and `TextSize` "12.5", the string currently ends "font-size: 12.5;". Afterwards it ends "font-size: 12.5px;". With `TextSize` "12 " the current output contains "font-size: 12 px;". The new output contains "font-size: 12px;". With `TextSize` "(auto)" and `TextColor` "  ", today's string carries "font-size: (auto);color:   ;". Afterwards it carries neither declaration and stops after "text-decoration: none;". A plain "14" still yields "font-size: 14px;", and "large" still yields "font-size: large;".

There are edge cases to check. "-0" parses to zero, which is not below zero, so it becomes "font-size: 0px;", which is valid. An integer with leading zeros like "012" used to be written as "012px". It now becomes "12px", which is equivalent CSS. A size like "+3" parses with the leading-sign flag and is written as "3px". A de-DE style "12,5" does not parse under the invariant culture and falls through as raw text. That output is no worse than today's and does not depend on the machine's culture. The new `StringComparison` and `CultureInfo` uses need `System` and `System.Globalization` imports.

The property comment on `TextSize` says only that it is the size of the text. Now that plain numbers, decimal or whole, are documented to mean pixels and the marker is ignored case-insensitively, I add that to the value description so the rule sits next to the property.

Tests should cover these cases: "12.5", "12.50", "12 ", "  ", "(auto)", "(AUTO)", "-4", "14" and "large" for the size. They should also check blank and padded values for both colours, and confirm that the fixed three declarations always lead the string in their current order. One test should run under a culture with a comma decimal separator to show that "12.5" still renders with a dot.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Weltetia.DataGrid.Components
@@ -35,7 +37,8 @@
         /// Gets or sets the size of the text.
         /// </summary>
         /// <value>
-        /// The size of the text.
+        /// The size of the text. A plain number, whole or decimal, is treated as pixels;
+        /// a blank value or "(Auto)" in any casing leaves the size unset.
         /// </value>
         public string TextSize { get; set; }
 
@@ -76,27 +79,55 @@
             format.AppendFormat("font-weight: {0};", Bold ? "bold" : "normal");
             format.AppendFormat("font-style: {0};", Italic ? "italic" : "normal");
             format.AppendFormat("text-decoration: {0};", Underline ? "underline" : "none");
-            if (!string.IsNullOrEmpty(TextSize) && !TextSize.Equals("(Auto)"))
+            AppendTextSize(format);
+            AppendColor(format, "color", TextColor);
+            AppendColor(format, "background-color", BackgroundColor);
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Appends the font-size declaration, treating plain numbers (whole or decimal) as pixels.
+        /// </summary>
+        /// <param name="format">The builder receiving the style declarations.</param>
+        private void AppendTextSize(StringBuilder format)
+        {
+            if (string.IsNullOrWhiteSpace(TextSize))
             {
-                int textSize;
-                if (int.TryParse(TextSize, out textSize))
+                return;
+            }
+            var textSize = TextSize.Trim();
+            if (textSize.Equals("(Auto)", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            decimal size;
+            if (decimal.TryParse(textSize, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+            {
+                if (size < 0)
                 {
-                    format.AppendFormat("font-size: {0}px;", TextSize);
+                    return;
                 }
-                else
-                {
-                    format.AppendFormat("font-size: {0};", TextSize);
-                }
+                format.AppendFormat(CultureInfo.InvariantCulture, "font-size: {0}px;", size);
             }
-            if (!string.IsNullOrEmpty(TextColor))
+            else
             {
-                format.AppendFormat("color: {0};", TextColor.ToString());
+                format.AppendFormat("font-size: {0};", textSize);
             }
-            if (!string.IsNullOrEmpty(BackgroundColor))
+        }
+
+        /// <summary>
+        /// Appends a color declaration when the color has a non-blank value.
+        /// </summary>
+        /// <param name="format">The builder receiving the style declarations.</param>
+        /// <param name="property">The CSS property name.</param>
+        /// <param name="color">The color value.</param>
+        private static void AppendColor(StringBuilder format, string property, string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
             {
-                format.AppendFormat("background-color: {0};", BackgroundColor.ToString());
+                return;
             }
-            return format.ToString();
+            format.AppendFormat("{0}: {1};", property, color.Trim());
         }
     }
 }
